The polling helper in the video tests checks its condition on one read and then hands back a fresh read. The caller can therefore assert on a value that never met the condition. Several waits and the reads after them also misbehave. Some predicates dereference display info that may still be null. The stop check waits for IsPlay alone and then rereads the handle, which may not be reset yet. Timeouts surface as null references instead of readable assertion failures. Each wait should return the value it checked, and every assertion should act on that value.

Wait polls `get` through `done(get())` in the loop condition, sleeping 50 ms between failed checks, and then ends with `return get();`. The value that satisfied `done` is thrown away. The caller receives a second, later read. Most of the values polled here are written by the VideoCaps from other threads: the PlayResult list, the plan and segment lists, and PreviewDisplayInfo and PlaybackDisplayInfo. The returned read can differ from the checked one. When the condition holds on the first check, the helper reads twice and returns the second read.

Take the restart check after `Btn_Event(1014)`. Suppose the first read is a display info with IsPlay true and a new PlayHandle, say 7 against the old 5. Wait accepts it and then reads again. If that moment falls between the old playback stopping and the new one settling, the second read may show the old state. The assertions `NotEqual(handle, ...)` and `True(restarted.IsPlay)` then fail on a value that Wait never approved. The comment above that call already admits the display info may show the old handle or a stopped state for a while. That is exactly the window in which the extra read bites.

The cure belongs in the helper, not in each caller. Wait should read once per round, test that value, and return that same value. It reads before the loop. Each failed check sleeps and reads again, and the loop ends as soon as `done(value)` holds. The timeout stays the same: at most 100 sleeps of 50 ms. On timeout the helper returns the last value it read, so the caller's assertion still reports the failure, as the comment promises. The comment needs rewording because "then calls get once more" will no longer be true.

A wrapper around each lambda that snapshots the value would also work, but it would repeat the same fix in every test. The helper is where the double read lives, and every caller gains from the fix at once.

The predicates have a second weakness. The restart wait uses `d => d.PlayHandle != handle && d.IsPlay` and the stop wait uses `d => !d.IsPlay`. Neither guards against PlaybackDisplayInfo being null, although the first playback wait in the same test writes `d != null && d.IsPlay`. A null inside the loop throws out of Wait as a NullReferenceException. The test fails with a stack trace instead of an assertion message. Both predicates need `d != null` first. Every value returned from a display-info wait also needs `Assert.NotNull` before its members are touched, so a timeout reads as a failed assertion.

The stop check is the clearest race. It waits until IsPlay is false and then asserts `vc.PlaybackDisplayInfo.PlayHandle` equals -1 on a brand-new read. Suppose the display info first shows IsPlay false while PlayHandle is still 7, and the reset to -1 lands a moment later. Today Wait accepts the first value and the test reads 7 at once, so the check fails. The same ordering issue is already acknowledged for Resolution in the preview test. The wait must cover the whole expected stopped state, `d != null && !d.IsPlay && d.PlayHandle == -1`, and both assertions must read the returned display info. In that example the new wait keeps polling past 7 and returns the value with -1. Both assertions then pass, and a timeout leaves a clear failure on whichever part never arrived.

The preview test has the same pattern. `Wait(() => vc.PreviewDisplayInfo, d => d != null && d.IsPlay).IsPlay` dereferences the result without a null check. The resolution wait is `Wait(() => vc.PreviewDisplayInfo.Resolution, r => r != "").ToString()`. That throws inside `get` if PreviewDisplayInfo is still null. It also treats a null Resolution as done, since null is not equal to "", and then calls ToString on it. I keep the two separate waits that the comment asks for. Both now poll PreviewDisplayInfo itself. The second waits for a non-null display info whose Resolution is non-null and not empty, and the "1920*1080" assertion reads the returned object. I still call ToString on Resolution, exactly as the original does, so the comparison works whatever type the property has.

The PlayResult waits need the same care. The first uses `.Single()` on the returned list. That is right in spirit, but it throws an InvalidOperationException on a miscount. `Assert.Single` keeps the same exactly-one meaning and names the problem. The second wait indexes `[1]` straight off the result. If the missing-camera result never arrives, that is an index error. Asserting first that the returned list holds two entries turns the timeout into a readable failure. The `-1` check on the second entry stays as it is.

In the playback test, the plan and segment waits feed their results straight into `.Single().Name` and `.Count`. On timeout the plan check throws an argument error from Single and the segment check a null dereference. I bind each result to a local, assert it is not null, and then assert on it. The plan check keeps the single "CVR存储" entry through `Assert.Single`, and the segment check still expects exactly two entries. The first playing wait already guards against null. Its result gets an `Assert.NotNull` and an explicit IsPlay check before the handle is taken from it.

For the restarted handle I add one sharpening check: the new PlayHandle must be zero or more, like the first one. The comment says restarting starts a new handle, and the first playback already treats zero or more as a started handle. Without this, a restarted display info showing IsPlay with -1 would slip past the `NotEqual` check.

The no-record test uses `Assert.Single(Wait(() => plan, l => l != null))`. When the plan never arrives, Single gets null and throws an argument error. The display-info wait there already checks `d != null && d.Location != null`, but its result is used without a null assertion. Both results get `Assert.NotNull` before use. The Location, IsPlay and empty-RecSegment checks stay unchanged.

Nothing outside the test methods depends on Wait's signature. It stays `static T Wait<T>(Func<T>, Func<T, bool>)`, so every call site compiles unchanged. Where a call site's predicate tests only part of what the caller reads afterwards, the predicate now covers all of it. No assertion is dropped or weakened. The stop and resolution checks are stricter because they must hold on the same snapshot. The restart check gains the handle bound. The ChangeView, Login, GetNodeList, BindClasses and ValueConvert tests do not poll, so they stay as they are.

One edge case in the helper: on timeout the old code returned a read taken after the final check, and the new code returns the last value read. The loop stops at `i < 100`, so after the hundredth sleep it takes one more read and returns it without testing it. That last read is the freshest state, as before, and the total time spent is about the same as today.

@@ -59,10 +59,17 @@
 
         static T Wait<T>(Func<T> get, Func<T, bool> done)
         {
-            // Polls up to 100 times, every 50 ms, then calls get once more. It returns the latest
-            // value even on timeout, and the caller's assertion then reports the failure.
-            for (int i = 0; i < 100 && !done(get()); i++) Thread.Sleep(50);
-            return get();
+            // Polls every 50 ms, up to 100 times, and returns the very value that met the
+            // condition, so the caller asserts on what was checked and not on a later read that
+            // may have moved on. On timeout it returns the last value read, and the caller's
+            // assertion then reports the failure.
+            T value = get();
+            for (int i = 0; i < 100 && !done(value); i++)
+            {
+                Thread.Sleep(50);
+                value = get();
+            }
+            return value;
         }
 
         [Fact]
@@ -109,18 +116,28 @@
 
             DisplayInfo info = vc.VideoView("c1", "相机1");
             Assert.Equal("编码器", info.DeviceName);
-            var first = Wait(() => { lock (results) return results.ToList(); }, l => l.Count == 1).Single();
+            List<int[]> raised = Wait(() => { lock (results) return results.ToList(); }, l => l.Count == 1);
+            int[] first = Assert.Single(raised);
             // A handle of 0 or more means the preview started; the missing camera below is
             // expected to report -1.
             Assert.True(first[1] >= 0);
             Assert.Equal(1, first[2]);
-            Assert.True(Wait(() => vc.PreviewDisplayInfo, d => d != null && d.IsPlay).IsPlay);
+            DisplayInfo preview = Wait(() => vc.PreviewDisplayInfo, d => d != null && d.IsPlay);
+            Assert.NotNull(preview);
+            Assert.True(preview.IsPlay);
             // The resolution comes from the camera line's 1920 and 1080. It may still be empty
-            // after IsPlay turns true, so it is awaited on its own.
-            Assert.Equal("1920*1080", Wait(() => vc.PreviewDisplayInfo.Resolution, r => r != "").ToString());
+            // after IsPlay turns true, so it is awaited on its own and asserted on the same
+            // display info that the wait returned.
+            preview = Wait(() => vc.PreviewDisplayInfo,
+                d => d != null && d.Resolution != null && d.Resolution.ToString() != "");
+            Assert.NotNull(preview);
+            Assert.NotNull(preview.Resolution);
+            Assert.Equal("1920*1080", preview.Resolution.ToString());
 
             vc.VideoView("missing", "none");
-            var second = Wait(() => { lock (results) return results.ToList(); }, l => l.Count == 2)[1];
+            raised = Wait(() => { lock (results) return results.ToList(); }, l => l.Count == 2);
+            Assert.Equal(2, raised.Count);
+            int[] second = raised[1];
             Assert.Equal(-1, second[1]);
         }
 
@@ -150,9 +167,15 @@
             vc.SetPlayMode(EnumDef.enThreadOperType.OPER_PLAYBACK);
 
             vc.VideoView("c0", "相机0");
-            Assert.Equal("CVR存储", Wait(() => plan, l => l != null).Single().Name);
-            Assert.Equal(2, Wait(() => segments, l => l != null).Count);
+            List<CommonDef> reportedPlan = Wait(() => plan, l => l != null);
+            Assert.NotNull(reportedPlan);
+            Assert.Equal("CVR存储", Assert.Single(reportedPlan).Name);
+            List<CommonDef> reportedSegments = Wait(() => segments, l => l != null);
+            Assert.NotNull(reportedSegments);
+            Assert.Equal(2, reportedSegments.Count);
             DisplayInfo playing = Wait(() => vc.PlaybackDisplayInfo, d => d != null && d.IsPlay);
+            Assert.NotNull(playing);
+            Assert.True(playing.IsPlay);
             int handle = playing.PlayHandle;
             Assert.True(handle >= 0);
 
@@ -160,14 +183,22 @@
             vc.Btn_Event(1014);
             // Both conditions are awaited, since the display info may still show the old handle or
             // a stopped state for a while.
-            DisplayInfo restarted = Wait(() => vc.PlaybackDisplayInfo, d => d.PlayHandle != handle && d.IsPlay);
+            DisplayInfo restarted = Wait(() => vc.PlaybackDisplayInfo,
+                d => d != null && d.PlayHandle != handle && d.IsPlay);
+            Assert.NotNull(restarted);
             Assert.NotEqual(handle, restarted.PlayHandle);
             Assert.True(restarted.IsPlay);
+            Assert.True(restarted.PlayHandle >= 0);
 
             vc.Btn_Event(1003);
-            // The test expects this button code to stop playback and reset the handle to -1.
-            Assert.False(Wait(() => vc.PlaybackDisplayInfo, d => !d.IsPlay).IsPlay);
-            Assert.Equal(-1, vc.PlaybackDisplayInfo.PlayHandle);
+            // The test expects this button code to stop playback and reset the handle to -1. The
+            // handle may be reset a little after IsPlay turns false, so both are awaited and
+            // asserted on the same display info.
+            DisplayInfo stopped = Wait(() => vc.PlaybackDisplayInfo,
+                d => d != null && !d.IsPlay && d.PlayHandle == -1);
+            Assert.NotNull(stopped);
+            Assert.False(stopped.IsPlay);
+            Assert.Equal(-1, stopped.PlayHandle);
         }
 
         [Fact]
@@ -180,10 +211,13 @@
             vc.SetPlayMode(EnumDef.enThreadOperType.OPER_PLAYBACK);
 
             vc.VideoView("c0", "相机0");
-            Assert.Single(Wait(() => plan, l => l != null));
+            List<CommonDef> reportedPlan = Wait(() => plan, l => l != null);
+            Assert.NotNull(reportedPlan);
+            Assert.Single(reportedPlan);
             // Location is awaited instead of IsPlay, because no playback starts here; the storage
             // name still comes from the plan.
             DisplayInfo info = Wait(() => vc.PlaybackDisplayInfo, d => d != null && d.Location != null);
+            Assert.NotNull(info);
             Assert.Equal("CVR存储", info.Location);
             Assert.False(info.IsPlay);
             Assert.Empty(vc.RecSegment);
